The client sends its keep-alive nop exactly once a minute, and an application cannot change that. A service or network path that drops idle connections sooner loses the client between ticks, while other setups may not want the traffic at all. Let the application choose the keep-alive interval per client, or switch it off, at any time. Clients that choose nothing must keep the one-minute rhythm.

Once SubscribeToEvents returns, the worker creates timerKeepAlive and calls Change(60000,60000). Both numbers are literals and the timer field is private, so the rhythm is fixed for every client. The header comment says the nop exists to keep the connection in use, and whether one minute achieves that depends on how long the other end tolerates silence. If an idle connection is dropped after 30 seconds, the first nop at 60 seconds comes too late.

I want a public property, KeepAliveInterval, in milliseconds, because that is the unit the timer call already uses. A constructor parameter is the obvious alternative, but it would mean another overload for each existing way of building a client, and it could not alter a client that is already running. A property with a 60000 default leaves construction alone. The main form builds its client with the parameterless constructor and then attaches DataReceived; it sets no interval, so its timer still gets 60000 and 60000. The value belongs to the instance, so an application that replaces its client has to set it again on the new one.

The delicate part is timing. The header says a constructor starts the connection on a background worker, so a caller setting the property right after construction races with the subscription. If the setter runs first, there is no timer yet and the value only has to be stored for later. If the subscription runs first, the setter has to call Change on the live timer. Without a lock, the worker could read the old interval just before the setter stores the new one and finds the field still null, and the new value would never take effect. One lock around both the setter and the timer's creation closes that gap. A change on a running timer restarts the wait, so the next nop comes one full new interval later.

Values need a check at the setter. Timer.Change treats a period of 0 as no repetition and a due time of 0 as fire now, so 0 would send a single nop and then fall silent, which nobody would expect. Negative values other than Timeout.Infinite make Change throw, and before subscription that would happen on the worker, far from the caller's mistake. So I reject anything below 1 with ArgumentOutOfRangeException, except Timeout.Infinite, which Change already understands as stopped and which serves as the off switch. Setting the property after the client is disposed may throw from the timer on some runtimes; I accept that as misuse.

As an example, a caller who wants 20 seconds has no way to ask today and gets ticks at 60 and 120 seconds after subscribing. With KeepAliveInterval at 20000 before the subscription completes, ticks come at 20 and 40 seconds. Tests should pin the 60000 default, a value set before and after the timer exists, Timeout.Infinite giving no ticks, and 0 and -5 throwing while the previous value stays. The header comment also has to call one minute the default.

@@ -2,7 +2,8 @@
  * Connects to a remote "pronounce" service over a WCF duplex channel and relays traffic in both
  * directions through one event. A constructor starts a background worker that builds a TCP or
  * named-pipe binding, creates the channel with this object as the callback target, and then
- * subscribes to service events on a second worker. Once subscribed, a one-minute timer sends a nop
+ * subscribes to service events on a second worker. Once subscribed, a keep-alive timer, set by
+ * KeepAliveInterval and running every minute by default, sends a nop
  * command through ServiceRequest to keep the connection in use. Outgoing requests and incoming
  * callbacks each run on a new BackgroundWorker, and replies, local errors and service events all
  * reach the application through DataReceived. Dispose stops the timer, unsubscribes while the
@@ -52,6 +53,34 @@
         /// </summary>
         private Timer timerKeepAlive; 
 
+        /// <summary>
+        /// Held while the interval is changed or the timer is created, so that a value set during
+        /// the subscription is not missed.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+        private int keepAliveInterval = 60000; // one minute
+
+        /// <summary>
+        /// Milliseconds between keep-alive commands, or Timeout.Infinite to send none. It can be
+        /// set at any time; a timer that is already running starts over with the new interval.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { lock (keepAliveLock) { return keepAliveInterval; } }
+            set
+            {
+                if (value < 1 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1 ms or Timeout.Infinite.");
+
+                lock (keepAliveLock)
+                {
+                    keepAliveInterval = value;
+                    if (timerKeepAlive != null)
+                        timerKeepAlive.Change(value, value);
+                }
+            }
+        }
+
         #region constructors
         /// <summary>
         /// The parameterless constructor always connects over a named pipe to localhost.
@@ -207,9 +236,12 @@
                 this.clientChannel.SubscribeToEvents();
 
                 // keep-alive
-                timerKeepAlive = new Timer(timerKeepAlive_Tick);
-                // The first tick fires 60000 ms after subscribing and then every 60000 ms.
-                timerKeepAlive.Change(60000,60000); // one minute
+                lock (keepAliveLock)
+                {
+                    timerKeepAlive = new Timer(timerKeepAlive_Tick);
+                    // The first tick fires one interval after subscribing, then once per interval.
+                    timerKeepAlive.Change(keepAliveInterval, keepAliveInterval);
+                }
 
                 Console.WriteLine("Subsribed to remote host events: " + this.clientChannel.RemoteAddress?.ToString());
             }
